When an expression names an attribute that the entity does not have, the error says only that the attribute could not be found. A slip in letter case or a dropped letter gives the same message as a name that is wholly wrong, so the author has to open the domain model and compare names by eye. The not-found error should also offer the most similar attribute name when there is a reasonably close one that may be used in a microflow expression. If nothing is close, the message should read exactly as it does today.

The step resolves its token by name in PostProcess and keeps the result in the attribute field. When that stays null, CheckForErrors adds one fixed sentence built from the token text and returns. So the moment the lookup fails, everything the entity could have told the author is dropped. The message repeats what was typed and says nothing about what exists, although the entity was at hand when the lookup ran.

Take an entity with an attribute called Address and an expression that says Adress. At present the error is "Could not find attribute 'Adress'." and the same sentence shape appears for Qwerty, which resembles nothing. With the change the first becomes "Could not find attribute 'Adress'. Did you mean 'Address'?" and the second keeps today's text. The old sentence stays whole at the front and the hint only follows it, so anything that looks at the start of the message is unaffected. Something that compares the entire text would notice the difference, but only where a hint applies.

The hint has to be worked out in PostProcess, not in CheckForErrors. CheckForErrors does receive an entity called contextObject, but nothing there says it is the entity this step was resolved against; in a longer path it is probably the object the expression starts from. Searching that one could propose names from the wrong entity. PostProcess has the right entity in its hands, so I keep the suggestion in a field beside attribute and refresh both together. Each call overwrites both, so an old hint cannot outlive a later successful lookup or a null entity.

I considered relaxing the lookup itself to ignore case, which would make name resolve to Name without any error. That would change which expressions are valid, and with it the type and the collected identifiers. A hint leaves resolution alone: the step remains unresolved and the error is still raised, and the author decides what was meant. I also hold the attribute and not a copied string, because then the message reads its name when the error is built and not when the lookup ran.

Closeness is the number of single-character insertions, deletions and replacements between the two names, with case ignored. The number allowed is the typed length divided by three, rounded down. Adress has six characters, so two edits are allowed and Address is one away. For name against Name the distance is zero, which always qualifies. For one or two typed characters the allowance is zero, so id can bring up Id but not some unrelated two-letter name. Without a limit that grows with length, short names would attract nonsense.

This measure counts two swapped letters as two edits. Nmae has four characters and an allowance of one, so it gets no hint for Name, while a swap in a name of six or more characters does. I accept that: a missing hint leaves today's message, whereas a looser rule for short names would produce misleading ones. When two candidates are equally near, the first in the order the entity returns them wins, because only a strictly smaller distance replaces the current best.

The candidates should be the same own, inherited and system attributes that the lookup covers, otherwise a hint might name something that still fails to resolve. There is one exception. An attribute of type HashString is refused in microflow expressions, so proposing it would lead the author from one error straight into another, and I leave those out. The exclusion belongs in the search for the hint only; typing such a name exactly still resolves it and gets whatever error it gets now.

The new search must not fail where the present code quietly reports an error. Comparing names with an equality test tolerates an empty or missing token text, but measuring a distance needs a real string, so I return no suggestion for a null or empty token and skip candidates without a name. A null entity also gives no suggestion. If CheckForErrors runs before PostProcess, the field is still null and the plain sentence comes out. The extra pass over the attributes happens only after a failed lookup, so valid expressions do no additional work.

A test should pin the two full messages for Adress, with and without an Address attribute on the entity. It should also check a case-only difference, a near name of type HashString that must not be offered, and Nmae against Name as the case just past the allowance. A last one should run PostProcess first with an entity that yields a hint and then with null, and expect the plain sentence. The comments that describe the not-found case and the null entity need to mention the suggestion too, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Attribute step of an expression path. PostProcess looks up the token text by name among the
  * given entity's own, inherited and system attributes, and the attribute found drives the step's
  * type, collected identifiers and errors. Until a match is found, the type is Unknown, no
- * identifier is collected and CheckForErrors reports the attribute as not found.
+ * identifier is collected and CheckForErrors reports the attribute as not found, together with the
+ * attribute of the closest name if there is one near enough.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly IToken attributeToken;
         private IAttr attribute;
+        private IAttr suggestion;
 
         internal AttributeStep(IToken attributeToken)
         {
@@ -39,8 +41,9 @@
         internal override void PostProcess(IHasContext context, IEntity entity)
         {
             // The lookup is redone on every call, so a changed entity or a renamed attribute is
-            // picked up. A null entity clears the attribute.
+            // picked up. A null entity clears the attribute and the suggestion.
             attribute = FindAttribute(entity);
+            suggestion = attribute == null ? FindSuggestion(entity) : null;
         }
 
         private IAttr FindAttribute(IEntity entity)
@@ -53,6 +56,55 @@
             }
             else
                 return null;
+        }
+
+        // Finds the attribute whose name is closest to the token text, ignoring case, or null if none
+        // is near enough. One edit is allowed per three characters typed, so names of one or two
+        // characters match on case alone. HashString attributes are skipped, as CheckForErrors
+        // rejects them.
+        private IAttr FindSuggestion(IEntity entity)
+        {
+            string typed = attributeToken.Text;
+            if (entity == null || string.IsNullOrEmpty(typed))
+                return null;
+
+            IAttr closest = null;
+            int closestDistance = typed.Length / 3 + 1;
+            foreach (IAttr candidate in entity.GetAttributes(includeInherited: true, includeSelf: true, includeSystem: true))
+            {
+                if (candidate.Type == AttributeType.HashString || string.IsNullOrEmpty(candidate.Name))
+                    continue;
+
+                int distance = EditDistance(typed, candidate.Name);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        // Number of single-character insertions, deletions and replacements, ignoring case.
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
         internal override void CollectIdentifiers(IHasContext context, List<Identifier> identifiers)
@@ -71,7 +123,10 @@
         {
             if (attribute == null)
             {
-                errors.AddError("Could not find attribute '" + attributeToken.Text + "'.", Range);
+                string message = "Could not find attribute '" + attributeToken.Text + "'.";
+                if (suggestion != null)
+                    message += " Did you mean '" + suggestion.Name + "'?";
+                errors.AddError(message, Range);
                 return;
             }
 
